Variables built for one device can end up with identical names. On the POWADOR_000xi type every table value is created three times, once per request code, and all three carry the same name. Table values that differ only in their bracketed text also collapse to one name. Someone picking a variable by name cannot tell these apart.

Every variable of a device should have its own name. For POWADOR_000xi the name should end in an underscore and the request code. Otherwise, a later variable whose name is already taken should gain its value order, and a running number if still needed. Names that do not clash, the variable order, addresses and request codes must stay as they are.

CreateVariables cleans each table name by dropping bracketed groups and removing spaces, then hands the result on as the variable name. Nothing between that cleaning and the finished array checks whether the name has already been used for the same device, so uniqueness depends entirely on the table and on how often each entry is turned into a variable.

The certain failure is the POWADOR_000xi case. Its loop runs n2 from 0 to 2 and passes n2 + 1 as the request code, but passes the same name every time. The comment there says as much: one entry yields three variables of the same name. The request code that separates them goes into the call and never reaches the name, which is the part a person choosing a variable most probably sees.

Take an entry named "Grid Voltage (V)" with value order 4. Under the present lines it is cleaned to "GridVoltage", and the POWADOR_000xi branch adds "GridVoltage", "GridVoltage" and "GridVoltage" with request codes 1, 2 and 3. Under the new lines the same entry gives "GridVoltage_1", "GridVoltage_2" and "GridVoltage_3", with the same codes and the same value order, in the same sequence.

The second source of clashes is the cleaning itself. Suppose a BLUEPLANET_5 table holds "Generator Power (W)" with order 3 and "Generator Power (kW)" with order 8. Both become "GeneratorPower" today. With the new lines the first keeps "GeneratorPower" and the second becomes "GeneratorPower_8". Whether the real table contains such a pair still has to be checked, but the cleaning allows it, and handling it takes very little once used names are tracked.

For the three-fold case I put the request code in the name always, including on the first of the three. Leaving the first one bare and marking only the other two would be a smaller change to existing names, but the bare name would then hide which request it belongs to. All three stand on an equal footing, so all three should say which one they are. The code is the natural suffix because it is the only part of the address that differs between them.

For clashes caused by cleaning I let the first entry keep its plain name and mark only the later ones. Marking all of them would need to know in advance which names repeat, which means a counting pass over the table before the main loop, with the same selection rule applied twice. A single pass with a list of names already given out avoids that, and it leaves as many existing names untouched as possible.

Another option is to stop dropping the bracketed text. I decide against it because that would rename every value that has brackets, clash or not, and would bring characters such as the brackets themselves into names that are currently stripped of them. The value order is already passed along for every variable, is a plain number, and points back to the table entry, so it serves better as the distinguishing part.

The underscore matters. A cleaned name may well end in a digit, and gluing a number straight onto something like "Sensor1" would give "Sensor11", which reads as a different sensor. With the separator it is "Sensor1_1", and the boundary stays clear. I keep the separator in one constant so both kinds of suffix look alike.

Two entries could in principle share both the cleaned name and the value order. Then adding the order once is not enough, so a counter starting at 2 is appended until the name is free. A third entry named "Generator Power" with order 8 would become "GeneratorPower_8_2". The same check also covers a table name that happens to equal a suffixed one handed out earlier. Every name is recorded before it is returned, so the result is unique within one call whatever the table holds. Comparison is case-sensitive, so names that differ only in case count as distinct.

On POWADOR_000xi the two rules combine. If two entries clean to "GridVoltage" and the second has order 7, the second one asks for "GridVoltage_1", finds it taken and becomes "GridVoltage_1_7", and likewise for codes 2 and 3. That is longer, but it reads in a sensible order: value, request, table position. The XMC branch keeps testing the cleaned name for "Sensor" before any suffix is applied, so the choice between 101 and 99 does not move.

Tracking the names in a List<string> means a linear search for each variable. The table is a fixed array of device values and is probably small, and the work happens once per call, so a hash-based collection would gain nothing worth having. The four places that add a variable now go through one small helper, so no branch can bypass the name check, and a device type given its own branch later gets the same treatment by using it.

Callers do not need to change. The signature and return type of CreateVariables stay put, and the editor for the 000xi devices simply returns the array it gets. What it will notice is the new names, which is the purpose. The point I would still check is whether any saved configuration or screen looks up a newly created variable by its bare name; if one does, the POWADOR_000xi names are where it would show. The comments that describe naming have to follow too, since the one on the three-fold loop would otherwise be false.

A test should pin down that the names returned for each supported device type are all different, that the POWADOR_000xi names come in groups of three ending in _1, _2 and _3 in step with their request codes, and that the number and order of variables match the present result. It should also check that a name without a clash, on a type such as BLUEPLANET_5, is still exactly the cleaned table name. The running number probably cannot be reached with the real table, so that part is best confirmed by reading the loop.

@@ -2,7 +2,9 @@
  * Builds the communication variables for a KACO device and formats the address prefix of its
  * description. CreateVariables walks the shared KACO value table and keeps each read-only entry
  * that applies to the given device type. It turns each kept entry into one or more variables
- * through CreateVariable, choosing the request code by device type. GetDescription reads the
+ * through CreateVariable, choosing the request code by device type. Every variable returned by
+ * one call has its own name: values created once per request code carry that code in the name,
+ * and any name that is still taken is extended with the value order. GetDescription reads the
  * device address back out of the KACOHWAddress that CreateVariable attaches.
  */
 using System;
@@ -21,16 +23,23 @@
 {
     internal abstract class PowadorCommon
     {
+        // Stands between a name and each number appended to it, so that a name ending in a digit
+        // stays readable.
+        private const string NameSeparator = "_";
+
         public static CommunicationVariable[] CreateVariables(byte deviceAddress, KACODeviceType deviceType)
         {
             List<CommunicationVariable> variables = new List<CommunicationVariable>();
+            // Names already given to variables of this device.
+            List<string> usedNames = new List<string>();
 
             for (int n = 0; n < KACOConstantsDefinition.VariableArray.Length; n++)
             {
                 KACOValue value = KACOConstantsDefinition.VariableArray[n];
 
                 // Drops every parenthesised group, trims, then removes all spaces, so a value
-                // named "Grid Voltage (V)" becomes "GridVoltage".
+                // named "Grid Voltage (V)" becomes "GridVoltage". Values that differ only in their
+                // parenthesised text end up equal here; AddVariable tells them apart again.
                 string name = (Regex.Replace(value.ValueName, "(\\([^\\(]*\\))", "", RegexOptions.RightToLeft).Trim()).Replace(" ", "");
 
                 // Bitwise test: the entry is kept only when every flag bit of the requested device
@@ -49,18 +58,19 @@
                             case KACODeviceType.BLUEPLANET_5:
                             case KACODeviceType.POWADOR_127TL_A_D:
                                 {
-                                    variables.Add(PowadorCommon.CreateVariable(deviceAddress, deviceType, 0, name, value.ValueOrder, value.Unit));
+                                    PowadorCommon.AddVariable(variables, usedNames, deviceAddress, deviceType, 0, name, value);
                                     break;
 
                                 }
                             case KACODeviceType.POWADOR_000xi:
                                 {
                                     // Each value is created three times with request codes 1, 2
-                                    // and 3, so one table entry yields three variables of the same
-                                    // name.
-                                    for (int n2 = 0; n2 < 3; n2++)
+                                    // and 3. The code is part of the name, so "GridVoltage" yields
+                                    // "GridVoltage_1", "GridVoltage_2" and "GridVoltage_3".
+                                    for (byte requestCode = 1; requestCode <= 3; requestCode++)
                                     {
-                                        variables.Add(PowadorCommon.CreateVariable(deviceAddress, deviceType, (byte)(n2 + 1), name, value.ValueOrder, value.Unit));
+                                        string requestName = name + NameSeparator + requestCode.ToString();
+                                        PowadorCommon.AddVariable(variables, usedNames, deviceAddress, deviceType, requestCode, requestName, value);
                                     }
                                     break;
                                 }
@@ -73,11 +83,11 @@
                                     //All sensor connected to XMC
                                     if (name.Contains("Sensor"))
                                     {
-                                        variables.Add(PowadorCommon.CreateVariable(deviceAddress, deviceType, 101, name, value.ValueOrder, value.Unit));
+                                        PowadorCommon.AddVariable(variables, usedNames, deviceAddress, deviceType, 101, name, value);
                                     }
                                     else
                                     {
-                                        variables.Add(PowadorCommon.CreateVariable(deviceAddress, deviceType, 99, name, value.ValueOrder, value.Unit));
+                                        PowadorCommon.AddVariable(variables, usedNames, deviceAddress, deviceType, 99, name, value);
                                     }
                                     break;
                                 }
@@ -86,6 +96,39 @@
                 }
             }
             return variables.ToArray();
+        }
+
+        // Creates the variable for one table entry and request code and appends it to the list,
+        // under a name that no other variable in usedNames has.
+        private static void AddVariable(List<CommunicationVariable> variables, List<string> usedNames, byte deviceAddress, KACODeviceType deviceType, byte requestCode, string name, KACOValue value)
+        {
+            string variableName = PowadorCommon.CreateUniqueName(usedNames, name, value.ValueOrder);
+            variables.Add(PowadorCommon.CreateVariable(deviceAddress, deviceType, requestCode, variableName, value.ValueOrder, value.Unit));
+        }
+
+        // Returns the name unchanged while it is free. A name that is taken gets the value order
+        // appended, so a second "GridVoltage" with value order 7 becomes "GridVoltage_7".
+        private static string CreateUniqueName(List<string> usedNames, string name, short valueOrder)
+        {
+            string uniqueName = name;
+
+            if (usedNames.Contains(uniqueName))
+            {
+                string orderedName = name + NameSeparator + valueOrder.ToString();
+                uniqueName = orderedName;
+
+                // The extended name can be taken as well, for example when two entries share both
+                // name and value order. A running number then settles it.
+                int counter = 2;
+                while (usedNames.Contains(uniqueName))
+                {
+                    uniqueName = orderedName + NameSeparator + counter.ToString();
+                    counter++;
+                }
+            }
+
+            usedNames.Add(uniqueName);
+            return uniqueName;
         }
 
         public static string GetDescription(CommunicationVariable[] variables)
